The opponent's hit reaction, a 1-in-8 roll that either launches the body with die set or gives a short push away from the hitter, is written out three times: for the "danh" trigger, the "cau" trigger and the "cau" collision. Any tuning of knockback has to be repeated in three places and the copies can drift apart. The reaction should exist once, with unchanged behaviour for every hit.

OnTriggerEnter2D handles "danh" and "cau" with nearly the same block. Each sets hurt and a hurt flag, then rolls Random.Range(1, 9). A roll of 1 sets die and sets velocity to 10 or -10 sideways with jumpHigh upward. Any other roll pushes 5 or -5 sideways with zero vertical speed. The direction comes from comparing transform.position.x with col.transform.position.x. OnCollisionEnter2D repeats the same roll and knockback for a solid "cau" collider. That makes three copies of about twenty lines each, and they already differ slightly. The trigger copies wrap die = true in an inner if (!sk3), and the collision copy does not.

Those inner !sk3 checks do nothing. Every enclosing condition already requires !sk3, so the inner test is always true. The "danh" copy also wraps the audio and hurt flags in a second, equally redundant if (!sk3). Once I drop the redundant checks, the three copies match exactly, apart from which hurt flag they set and whether a sound plays. I will move the roll and the knockback into one private helper. It takes the hitter's x position as a float, because both Collider2D and Collision2D expose col.transform.position and the helper needs only x. Each caller keeps its own flag setting and audio, then calls the helper. The "box" and "bay" branches stay as they are. "box" has no knockback, and "bay" always launches without rolling, so sending them through the rolled helper would change their behaviour.

The order of side effects stays the same. For "danh", the sound plays and hurt and hurt1 are set before the roll, as they are now. The helper sets die only on a roll of 1, as all three copies do today. Since sk3 is false whenever the helper runs, dropping the inner guard changes nothing. jumpHigh is read when the helper runs, so it still picks up the value Update last set: 12 when sk3 is false, and skill 3 never reaches this path. The comment describing the 1-to-8 roll moves onto the helper. The comment above the collision handler still holds: the collision path still sets hurt2, still uses the same 1-in-8 launch and still plays no sound.

Take an example. The opponent stands at x = 5 and a "danh" trigger at x = 2 touches it. Today a roll of 1 gives die = true and velocity (10, 12), and a roll of 4 gives velocity (5, 0). Both also play the sound and set hurt and hurt1. After the refactor, the same rolls give the same velocities, the same die value and the same flags. If the same "cau" hitter is a solid collider at x = 8, a roll of 1 gives (-10, 12) with die set both before and after, and no sound either way.

A test should cover each of the three entry points with the hitter on both sides. Forcing the roll to 1 and then to any other value, it should check the resulting velocity, die, hurt, hurt1 or hurt2, and whether the AudioSource played. It should also check that none of this happens while sk3 is true.

@@ -367,70 +367,16 @@
 	{
 		if (col.tag == "danh" && !sk3)
 		{
-			if (!sk3)
-			{
-				GetComponent<AudioSource>().Play();
-				hurt = true;
-				hurt1 = true;
-			}
-			// roll is 1 to 8. A roll of 1 sets die and launches the body 10 sideways and jumpHigh
-			// up, away from the hitter.
-			int roll = Random.Range(1, 9);
-			if (roll == 1)
-			{
-				if (!sk3)
-				{
-					die = true;
-				}
-				if (transform.position.x > col.transform.position.x)
-				{
-					mybody.velocity = new Vector2(10f, jumpHigh);
-				}
-				else
-				{
-					mybody.velocity = new Vector2(-10f, jumpHigh);
-				}
-			}
-			else if (transform.position.x > col.transform.position.x)
-			{
-				mybody.velocity = new Vector2(5f, 0f);
-			}
-			else
-			{
-				mybody.velocity = new Vector2(-5f, 0f);
-			}
+			GetComponent<AudioSource>().Play();
+			hurt = true;
+			hurt1 = true;
+			KnockBack(col.transform.position.x);
 		}
 		if (col.tag == "cau" && !sk3)
 		{
-			if (!sk3)
-			{
-				hurt = true;
-				hurt2 = true;
-			}
-			int roll = Random.Range(1, 9);
-			if (roll == 1)
-			{
-				if (!sk3)
-				{
-					die = true;
-				}
-				if (transform.position.x > col.transform.position.x)
-				{
-					mybody.velocity = new Vector2(10f, jumpHigh);
-				}
-				else
-				{
-					mybody.velocity = new Vector2(-10f, jumpHigh);
-				}
-			}
-			else if (transform.position.x > col.transform.position.x)
-			{
-				mybody.velocity = new Vector2(5f, 0f);
-			}
-			else
-			{
-				mybody.velocity = new Vector2(-5f, 0f);
-			}
+			hurt = true;
+			hurt2 = true;
+			KnockBack(col.transform.position.x);
 		}
 		// "box" sets the heavy hurt2 drain and die with no knockback. OnTriggerStay2D keeps
 		// reapplying them while the overlap lasts.
@@ -474,27 +420,24 @@
 		{
 			hurt = true;
 			hurt2 = true;
-			int roll = Random.Range(1, 9);
-			if (roll == 1)
-			{
-				die = true;
-				if (transform.position.x > col.transform.position.x)
-				{
-					mybody.velocity = new Vector2(10f, jumpHigh);
-				}
-				else
-				{
-					mybody.velocity = new Vector2(-10f, jumpHigh);
-				}
-			}
-			else if (transform.position.x > col.transform.position.x)
-			{
-				mybody.velocity = new Vector2(5f, 0f);
-			}
-			else
-			{
-				mybody.velocity = new Vector2(-5f, 0f);
-			}
+			KnockBack(col.transform.position.x);
+		}
+	}
+
+	// roll is 1 to 8. A roll of 1 sets die and launches the body 10 sideways and jumpHigh
+	// up, away from the hitter. Any other roll pushes it 5 sideways. Callers check sk3.
+	private void KnockBack(float hitterX)
+	{
+		int roll = Random.Range(1, 9);
+		float dir = transform.position.x > hitterX ? 1f : -1f;
+		if (roll == 1)
+		{
+			die = true;
+			mybody.velocity = new Vector2(10f * dir, jumpHigh);
+		}
+		else
+		{
+			mybody.velocity = new Vector2(5f * dir, 0f);
 		}
 	}
 }
